Embedded SQL scripts always come back with each CRLF pair turned into a space, and callers have no say in that. A script that uses line comments can be damaged by this: once it is flattened to one line, a "--" comment runs on to the end of the text. Lone LF or CR characters are left alone, so a file saved with other line endings is only partly flattened. Callers should be able to get the script exactly as stored, or fully flattened. Existing calls should keep returning exactly what they return today.

Today getEmbeddedScript opens the named manifest resource, reads it to the end, and calls Replace("\r\n", " ") on the text before returning it. The comment under that call admits the limit itself: "a\r\nb" becomes "a b", but a lone LF or CR stays in the returned text. That one behaviour is fixed for every caller. No caller can ask for the text as it sits in the resource, and none can ask for every kind of line break to be flattened.

Both gaps matter for SQL text. T-SQL line comments end at the line break. Once the breaks become spaces, "SELECT 1 -- one\r\nSELECT 2" turns into "SELECT 1 -- one SELECT 2", and the second statement is now inside the comment. Whether any embedded script has such comments today still has to be checked, but nothing in the helper warns a script author about it. The other gap: if a script is ever saved with LF-only endings, "a\nb\r\nc" comes back as "a\nb c". The result is half flattened, which is neither what the current comment promises in spirit nor what a caller expecting one line would want.

I do not want to change the default. Payroll code appends more text straight after the script it gets from the single-argument call. Sale code loads a script by a path it computes. Both rely on the CRLF-to-space result they get now. So the one-argument getEmbeddedScript stays, keeps its behaviour, and simply forwards to a new overload that takes a mode. Both existing call sites still bind to the one-argument method and get identical strings. I prefer an overload to an optional parameter because the logic code lives in another assembly. Adding a parameter to the existing signature would change the method it was built against, while an extra overload leaves that method in place.

For the option itself there are three behaviours, not two. The first keeps today's CRLF-only replacement. The second keeps the text untouched. The third replaces CRLF pairs and then any lone CR or LF. A bool would cover only "flatten or not" and would need a second flag for the lone characters. So I add a small public enum nested in ScriptHelper, named LineBreakMode, with ReplaceCrLf, Keep and ReplaceAll. I place it just before the DatabaseScript class so that the name constants stay together at the bottom. A switch on the mode replaces the single Replace call. Its default branch does the CRLF-only replacement, so an out-of-range enum value cast from an integer behaves like the old method rather than throwing.

The order inside ReplaceAll matters. If lone CR and LF were replaced first, each CRLF pair would become two spaces. Replacing "\r\n" first gives one space per pair, as today, and only then turns the leftover "\r" and "\n" into spaces. So "a\r\nb" gives "a b" in both ReplaceCrLf and ReplaceAll, and "a\nb\r\nc" gives "a\nb c" under ReplaceCrLf but "a b c" under ReplaceAll. Under Keep the first example comes back as "a\r\nb", and the comment example keeps its line break, so the second SELECT survives.

Error behaviour does not change. The new overload does the same GetManifestResourceStream lookup. An unknown name still yields a null stream, and the StreamReader constructor still throws ArgumentNullException; the only difference is one extra frame in the stack for callers of the old signature. I update the summary on the old method to say that it flattens CRLF like the ReplaceCrLf mode. The new overload's summary says it shares the lookup rules and the exception.

Some comments have to be mended. The header says the helper returns text "with CRLF pairs turned into spaces", which is only true of the default now. The trailing comment about lone LF or CR staying applies only to one branch, so I move it into the default case next to the Replace call it describes. The Keep and ReplaceAll branches get their own one-line comments.

Nothing else in the file needs to change. The DatabaseScript names and the two lists are untouched, and their entries can be passed to either overload. No new import is needed, since the switch and string Replace come from what the file already uses.

A test should pin the following down. The one-argument call and the ReplaceCrLf mode return the same string for the same resource. Keep returns the resource text byte for byte with its CRLF pairs intact. ReplaceAll leaves no "\r" or "\n" at all and turns each CRLF into exactly one space, not two. An unknown resource name still raises ArgumentNullException through both overloads. A mode value outside the enum should also be tried, and it should behave like ReplaceCrLf.

@@ -1,7 +1,9 @@
 /*
- * Reads SQL scripts embedded as manifest resources in this assembly and returns their text with
- * CRLF pairs turned into spaces. The nested class holds the resource names and groups some of them
- * into lists, whose entries can be passed to getEmbeddedScript.
+ * Reads SQL scripts embedded as manifest resources in this assembly and returns their text. By
+ * default CRLF pairs are turned into spaces; an overload taking a LineBreakMode can keep the line
+ * breaks as stored or flatten lone CR and LF characters as well. The nested class holds the
+ * resource names and groups some of them into lists, whose entries can be passed to
+ * getEmbeddedScript.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +16,19 @@
         /// <summary>
         /// Looks the name up in the executing assembly, so it must be the full manifest name with
         /// its namespace prefix, as the fields below are. If no resource has that name, the stream
-        /// is null and the StreamReader constructor throws ArgumentNullException.
+        /// is null and the StreamReader constructor throws ArgumentNullException. Each CRLF pair in
+        /// the script becomes a space, as with LineBreakMode.ReplaceCrLf.
         /// </summary>
         public static string getEmbeddedScript(string name)
+        {
+            return getEmbeddedScript(name, LineBreakMode.ReplaceCrLf);
+        }
+
+        /// <summary>
+        /// Reads the script the same way as the single-argument overload, including the
+        /// ArgumentNullException for an unknown name, and treats line breaks as the mode says.
+        /// </summary>
+        public static string getEmbeddedScript(string name, LineBreakMode lineBreaks)
         {
             string result;
 
@@ -30,12 +42,41 @@
                 }
             }
 
-            // replace line breaks with spaces
-            result = result.Replace("\r\n", " ");
+            switch (lineBreaks)
+            {
+                case LineBreakMode.Keep:
+                    // the text stays as stored, so "a\r\nb" is returned unchanged
+                    break;
 
-            // Only CRLF pairs are replaced, so "a\r\nb" becomes "a b", but a lone LF or CR stays
-            // in the returned text.
+                case LineBreakMode.ReplaceAll:
+                    // CRLF pairs first, so each pair gives one space, then any lone CR or LF
+                    result = result.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                    break;
+
+                default:
+                    // replace line breaks with spaces
+                    // Only CRLF pairs are replaced, so "a\r\nb" becomes "a b", but a lone LF or CR
+                    // stays in the returned text.
+                    result = result.Replace("\r\n", " ");
+                    break;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// How getEmbeddedScript treats line breaks in the script text.
+        /// </summary>
+        public enum LineBreakMode
+        {
+            /// <summary>Each CRLF pair becomes a space; a lone CR or LF stays.</summary>
+            ReplaceCrLf,
+
+            /// <summary>The text is returned as stored in the resource.</summary>
+            Keep,
+
+            /// <summary>Each CRLF pair, lone CR and lone LF becomes a single space.</summary>
+            ReplaceAll
         }
 
         public static class DatabaseScript
